The local connection string in the settings file may contain the marker [DocAccessPath], which is swapped for this machine's document-store path when the settings are first loaded. Saving the settings writes the swapped text, so the marker is lost from the file after one save. From then on the file is tied to one machine's folder and ignores a later move of the document store.

Saving should keep the marker in the file, while running code goes on seeing the resolved path. A connection string that was changed after loading must be saved exactly as it was set.

The marker exists so that one settings file can serve any machine: the file says [DocAccessPath], and the real folder is filled in at load time. The weakness is that this only works until the first save. The load code assigns the result of Replace straight back to LocalConnectionString, and Save then passes that same shared instance to ToJsonFile. The existing comment in Save says as much: the substituted path is what gets written in place of the marker.

Take a file whose local connection string is "Data Source=[DocAccessPath]\local.sdf" on a machine whose document store is "D:\Store". After the load, LocalConnectionString is "Data Source=D:\Store\local.sdf", which is what running code needs. Today a save hands that second text to ToJsonFile, even if the caller only wanted to store a change to one of the other settings. On the next load there is no marker left to replace, so a store that has moved to "E:\Store" goes unnoticed. With the new behaviour the same save hands over "Data Source=[DocAccessPath]\local.sdf", and the next load resolves it afresh.

The root cause is that one property plays two roles: the text that belongs in the file and the text that is usable at run time. Once Replace has run, the first is gone. So I need to remember the text as loaded, and the natural moment is right before the replacement. I move that line into a small private method, ResolveLocalConnectionString, which stores the marked text, does the same Replace as before, and stores the outcome too.

Why keep the outcome as well? LocalConnectionString has an internal setter, so other code can assign a new value between the load and the save. If Save always put the marked text back, it would silently throw that value away. Comparing the current value with the resolved one settles it. If somebody sets "Data Source=F:\Other\local.sdf", the comparison fails and that text is written as it stands, just as it is today. One small consequence is that assigning exactly the resolved text again counts as no change, so the marker is written. That seems right to me, since the marker yields that same text for as long as the store stays where it is.

The obvious alternative is to reverse the substitution at save time, replacing the document-store path in the string with the marker. I don't want that. A value assigned later may contain that folder on purpose, and the comment on SQL_COMPACT_PLACEHOLDER promises that such values keep whatever text they are given. A reverse replace could also differ in letter case or hit the path in a part of the string that never held a marker. Remembering the loaded text restores it character for character, even if the marker occurs more than once.

Save must not disturb the running program either. Putting the marked text into the shared instance, writing, and then setting it back would need a try/finally, and for a moment any reader of the shared instance would get an unusable connection string. Instead I make a shallow copy with MemberwiseClone, adjust only the copy, and write that. The members I can see here are strings, so a shallow copy is enough, and a setting added later is carried along without anyone having to extend a list of assignments.

The two remembered texts must stay out of the settings file. The properties that belong in it are marked with DataMember, as LocalConnectionString is, while ConfigFilePath carries no such attribute. I declare the new properties the same way as ConfigFilePath, private and without the attribute. ToJsonFile lives elsewhere, but it probably uses a serializer that honours these attributes, since ConfigFilePath already relies on that.

If the file has no marker, ResolveLocalConnectionString is never called and the marked text stays null, so the copy is written with its values untouched. The same holds when the document-store path cannot be retrieved: the exception is thrown before the replacement line, so nothing is remembered by then. A file that an earlier save has already stripped of its marker is not repaired. Nothing in it shows that the path once came from a marker, so it has to be corrected by hand once.

Save keeps its signature, its target path and its return value, which is still whatever ToJsonFile returns. It also still works on the shared instance rather than on the object it is called on. Three comments need attention: the file header says that Save hands over the same shared instance, the comment inside Save describes the path being written, and the marker's summary should now mention that saving puts it back.

A test should pin down three things: a load followed by a save leaves the marked text in the file while LocalConnectionString still holds the resolved path; a value assigned in between is written verbatim; and a file without a marker keeps its connection string. Because the instance is static and its location is tied to the assembly, such a test probably needs a settings file in the output folder and a reset between cases.

@@ -3,7 +3,8 @@
  * shared instance. The first read of Instance builds the file path from the assembly's CodeBase
  * and the configured file name, and fills a new object through ToJsonObject. If the local
  * connection string holds a marker, that marker is replaced with the document-store path read
- * through Config. Save hands the same shared instance back to ToJsonFile at the remembered path.
+ * through Config. Save hands a copy of the shared instance to ToJsonFile at the remembered path,
+ * with the marker put back if the connection string is still the one resolved while loading.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Marker that may appear in LocalConnectionString. It is replaced only while Instance
         /// first loads the file, so values assigned later keep whatever text they are given.
+        /// Save writes the marker back to the file unless the resolved value has been changed.
         /// </summary>
         private static string SQL_COMPACT_PLACEHOLDER = "[DocAccessPath]";
 
@@ -33,6 +35,18 @@
         }
 
         private string ConfigFilePath { get; set; }
+
+        /// <summary>
+        /// LocalConnectionString as it was read from the file, marker included. Stays null when no
+        /// marker was replaced. Like ConfigFilePath it is no DataMember, so it is not a setting.
+        /// </summary>
+        private string MarkedLocalConnectionString { get; set; }
+
+        /// <summary>
+        /// LocalConnectionString right after the marker was replaced. Save compares the current
+        /// value with it to find out whether the connection string was changed since.
+        /// </summary>
+        private string ResolvedLocalConnectionString { get; set; }
 
         [DataMember]
         internal string LocalConnectionString { get; set; }
@@ -84,7 +98,7 @@
                             throw new Exception("Could not retrieve content path.");
                         }
 
-                        _this.LocalConnectionString = _this.LocalConnectionString.Replace(SQL_COMPACT_PLACEHOLDER, documentStorePath);
+                        _this.ResolveLocalConnectionString(documentStorePath);
                     }
                 }
 
@@ -92,12 +106,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the marker in LocalConnectionString with the document-store path and remembers
+        /// the text from before and after the replacement for Save.
+        /// </summary>
+        private void ResolveLocalConnectionString(string documentStorePath)
+        {
+            MarkedLocalConnectionString = LocalConnectionString;
+            LocalConnectionString = LocalConnectionString.Replace(SQL_COMPACT_PLACEHOLDER, documentStorePath);
+            ResolvedLocalConnectionString = LocalConnectionString;
+        }
+
+        /// <summary>
+        /// Returns a copy that holds the settings as they belong in the file. This object keeps
+        /// its resolved connection string, so code that is using it is not affected.
+        /// </summary>
+        private WestDataConfig CreateFileCopy()
+        {
+            WestDataConfig copy = (WestDataConfig)MemberwiseClone();
+
+            // a connection string assigned after loading is written exactly as it was given
+            if (MarkedLocalConnectionString != null && LocalConnectionString == ResolvedLocalConnectionString)
+            {
+                copy.LocalConnectionString = MarkedLocalConnectionString;
+            }
+
+            return copy;
+        }
+
         internal bool Save()
         {
-            // Writes the shared instance rather than this object. By now its LocalConnectionString
-            // already holds the substituted path, so that path is what ToJsonFile receives in
-            // place of the marker.
-            return _this.ToJsonFile(_this.ConfigFilePath);
+            // Writes a copy of the shared instance rather than this object. The copy carries the
+            // marker again, so the file does not get tied to the document store of this machine.
+            return _this.CreateFileCopy().ToJsonFile(_this.ConfigFilePath);
         }
     }
 }
